The GetInput tests pin down only a narrow slice of behaviour. The message-filter test covers a single letter and a single kind of non-keydown message, although its name promises that key is cleared on any other message. Escape is never sent through a real GetInput wait. Int is the only wrong limit type tried. The integer-limit test also swaps the console writer and never puts it back, so later output vanishes into a discarded buffer. The filter, the wait and the alert path each need broader coverage, and console capture should be undone after use.

The test class drives two things. GetInput is a blocking call that waits for a time limit, for five seconds or for a key. MyMessageFilter is the piece that sees WM_KEYDOWN messages, records the key's name in key and sets bCanceled on Escape. Both are checked with single examples. The filter test sends Keys.W, then a WM_KEYUP written as the bare number 0x101, then Escape. Nothing else reaches the filter. Its name says it clears key on other messages, but only one other message is ever tried.

The key names are the first gap. The filter is expected to store Keys.W as "W", which suggests it stores the name of the Keys value taken from wParam. Letters are the easy case. Digits are not named by their character in the Keys enum: the 5 key is D5. Function keys and Space have multi-character names. If the filter ever built key from the character instead of the enum name, a single letter would hide that. I want a theory over Keys.A, Keys.D5, Keys.F5 and Keys.Space with the exact names "A", "D5", "F5" and "Space". Each case also confirms that the message is consumed and that bCanceled stays false for an ordinary key.

The second gap is the claim about other messages. A theory over WM_KEYUP, WM_CHAR and WM_MOUSEMOVE can first feed a Q keydown and check that key is "Q". It then sends the other message and expects PreFilterMessage to return false and key to be "". For example, msg 0x102 with wParam Keys.Q is not exercised by the present lines at all. Under the new lines it must give false and "", and bCanceled must still be false. WM_MOUSEMOVE matters because it is not a keyboard message at all, which is exactly what "other messages" covers. Attribute arguments must be constants, so I declare WM_KEYUP, WM_CHAR and WM_MOUSEMOVE as private const int fields near the top of the class. WM_KEYDOWN keeps coming from MyMessageFilter, as it does now.

Once that constant exists, the bare 0x101 in the existing filter test reads worse than before. Its comment exists only to explain the number. I switch that line to WM_KEYUP and shorten the comment to what the test expects. The value is unchanged and every assertion stays as it is.

The third gap is Escape through the real wait. The filter test shows that Escape sets bCanceled, but no test checks that a canceled wait ends as quickly as a keyed one. That is the path a user takes to abort. The helper already passes its key argument straight into the xdotool command line. "Escape" is the keysym name xdotool understands, so the helper needs no change. The new fact expects GetInput(3000.0, "Escape") to return within 2500 ms, the same bound the existing keyed tests use.

I deliberately assert nothing about keyPress after Escape. The two existing keyed tests already expect different things of keyPress: one expects "A" after pressing a, the other expects "S" to survive pressing x. What Escape should leave there is not settled by anything I can point to, and guessing would add a check with no basis. The time bound is the part that is clearly expected.

The fourth gap is the limit type. The integer-limit test passes 3000 as an int and expects an immediate "System exception:" message. That probably comes from GetInput unboxing the value as a double and catching the resulting cast failure. If so, any non-double boxed value should fail the same way: a long, a short, or a string holding a number. A string is the most likely mistake a Lisp caller makes. A theory over 3000L, (short)3000 and "3000", with the same one-second bound and the same message prefix, covers that family. I keep the integer fact under its current name so nothing that refers to it is disturbed.

The console handling is the fifth problem, and it is a real one in the present lines. IntegerLimitShowsAlertAtOnce calls Console.SetOut with a fresh StringWriter and never restores the old writer. Parallelization is disabled, so tests run one after another in the same process. Any console output from tests that run afterwards goes into that orphaned StringWriter. The alert text from any later failure is lost, and anything else printing to the console disappears too. With several alert tests the leak would compound, because each would capture on top of the previous capture.

I put the capture in one helper rather than copying a try/finally into each test. It saves Console.Out, installs a StringWriter, runs GetInput inside try, restores the saved writer in finally and returns the captured text. The elapsed time comes back through an out parameter, so each test can still assert the one-second bound. The restore in finally matters even if GetInput throws instead of alerting. In that case the test fails, but the console is still correct for whatever runs next. The integer test keeps both of its checks: elapsed within 0 to 1000 ms and output starting with "System exception:".

I considered other ways to handle the console. Making the class IDisposable to restore the console after every test would work, but xUnit builds a new instance per test. It would restore the writer even for tests that never touched it, and the restore would sit far from the capture. Resetting the console at the start of every test would hide the leak rather than fix it. A small helper next to GetInput and KeyPress matches how the class is already built.

One thing still has to be checked. The stub's alert probably writes through Console.Out at the moment it is called and keeps no reference to an earlier writer. If it cached the writer, restoring Console.Out would not bring back its output. Nothing in these tests suggests it does.

Finally, the header comment describes the shared state the tests must live with: one display, serial runs, a shared document. Console capture is now another piece of shared state, so I add a sentence saying that tests which capture the console put the previous writer back. The rest of the header stays accurate. The existing timing tests and KeyPress checks are untouched, and no bound is widened.

@@ -4,7 +4,8 @@
  * Form, and when a key is given it starts xdotool to focus that window by its title and press the
  * key. The tests therefore need a display with xdotool and must run one at a time. The doc field
  * is the stub's single active document, so a keyPress value that one test sets stays visible to
- * the others.
+ * the others. Tests that capture the console put the previous writer back, so later output is
+ * not lost.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,11 @@
     public class GetInputTests
     {
         private static readonly Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+
+        // Messages other than WM_KEYDOWN, which the filter should pass on while emptying key.
+        private const int WM_KEYUP = 0x101;
+        private const int WM_CHAR = 0x102;
+        private const int WM_MOUSEMOVE = 0x200;
 
         // Runs GetInput with the limit while xdotool, a moment later, presses the key (if any) in a shown window
         // and holds it for 100 ms, as a hand does; returns the elapsed ms.
@@ -52,6 +58,24 @@
             return ((TypedValue)doc.GetLispSymbol("keyPress")).Value;
         }
 
+        // Runs GetInput with a limit it should reject and returns what the stub's alert wrote to
+        // the console; the writer in use before is put back even if GetInput throws.
+        private static string CaptureAlert(object limit, out long elapsed)
+        {
+            TextWriter previous = Console.Out;
+            StringWriter console = new StringWriter();
+            Console.SetOut(console);
+            try
+            {
+                elapsed = GetInput(limit);
+            }
+            finally
+            {
+                Console.SetOut(previous);
+            }
+            return console.ToString();
+        }
+
         [Fact]
         public void PressedKeyIsStoredInKeyPress()
         {
@@ -62,6 +86,14 @@
         }
 
         [Fact]
+        public void EscapeEndsWaitEarly()
+        {
+            // Escape, which the filter marks as a cancel, should end the wait as promptly as any
+            // other key.
+            Assert.InRange(GetInput(3000.0, "Escape"), 0, 2500);
+        }
+
+        [Fact]
         public void FilterTakesKeyDownsAndClearsKeyOnOtherMessages()
         {
             MyMessageFilter filter = new MyMessageFilter();
@@ -69,13 +101,43 @@
             Assert.True(filter.PreFilterMessage(ref m));
             Assert.Equal("W", filter.key);
             Assert.False(filter.bCanceled);
-            // 0x101 is WM_KEYUP, which the filter should pass on while emptying key.
-            m = Message.Create(IntPtr.Zero, 0x101, (IntPtr)Keys.W, IntPtr.Zero);
+            // WM_KEYUP should be passed on while key is emptied.
+            m = Message.Create(IntPtr.Zero, WM_KEYUP, (IntPtr)Keys.W, IntPtr.Zero);
             Assert.False(filter.PreFilterMessage(ref m));
             Assert.Equal("", filter.key);
             m = Message.Create(IntPtr.Zero, MyMessageFilter.WM_KEYDOWN, (IntPtr)Keys.Escape, IntPtr.Zero);
             Assert.True(filter.PreFilterMessage(ref m));
             Assert.True(filter.bCanceled);
+        }
+
+        [Theory]
+        [InlineData(Keys.A, "A")]
+        [InlineData(Keys.D5, "D5")]
+        [InlineData(Keys.F5, "F5")]
+        [InlineData(Keys.Space, "Space")]
+        public void FilterStoresKeyDownAsKeysName(Keys pressed, string expected)
+        {
+            MyMessageFilter filter = new MyMessageFilter();
+            Message m = Message.Create(IntPtr.Zero, MyMessageFilter.WM_KEYDOWN, (IntPtr)pressed, IntPtr.Zero);
+            Assert.True(filter.PreFilterMessage(ref m));
+            Assert.Equal(expected, filter.key);
+            Assert.False(filter.bCanceled);
+        }
+
+        [Theory]
+        [InlineData(WM_KEYUP)]
+        [InlineData(WM_CHAR)]
+        [InlineData(WM_MOUSEMOVE)]
+        public void FilterPassesOtherMessagesAndEmptiesKey(int msg)
+        {
+            MyMessageFilter filter = new MyMessageFilter();
+            Message m = Message.Create(IntPtr.Zero, MyMessageFilter.WM_KEYDOWN, (IntPtr)Keys.Q, IntPtr.Zero);
+            Assert.True(filter.PreFilterMessage(ref m));
+            Assert.Equal("Q", filter.key);
+            m = Message.Create(IntPtr.Zero, msg, (IntPtr)Keys.Q, IntPtr.Zero);
+            Assert.False(filter.PreFilterMessage(ref m));
+            Assert.Equal("", filter.key);
+            Assert.False(filter.bCanceled);
         }
 
         [Fact]
@@ -96,10 +158,23 @@
         {
             // Output is captured because the stub's alert writes to the console; an int limit
             // should return within a second with that message.
-            StringWriter console = new StringWriter();
-            Console.SetOut(console);
-            Assert.InRange(GetInput(3000), 0, 1000);
-            Assert.StartsWith("System exception:", console.ToString());
+            long elapsed;
+            string output = CaptureAlert(3000, out elapsed);
+            Assert.InRange(elapsed, 0, 1000);
+            Assert.StartsWith("System exception:", output);
+        }
+
+        [Theory]
+        [InlineData(3000L)]
+        [InlineData((short)3000)]
+        [InlineData("3000")]
+        public void OtherNonDoubleLimitsShowAlertAtOnce(object limit)
+        {
+            // Like an int, any limit that is not a double should be rejected at once with the alert.
+            long elapsed;
+            string output = CaptureAlert(limit, out elapsed);
+            Assert.InRange(elapsed, 0, 1000);
+            Assert.StartsWith("System exception:", output);
         }
     }
 }
